Showing a settings object in CommonSettingsControl does redundant work. Every check box, and the document property drop-down, whose state differs from the incoming settings writes the value it was just given straight back into the same object. That repeats on every assignment of Settings and every call to UpdateControl, and it costs more if a property setter does anything beyond storing. Loading should only read for these controls, so the settings object no longer receives those same-value assignments. User changes must still be stored immediately, and the radio buttons should behave as they do today.

UpdateControl is the path that runs whenever a settings object is shown. It sets Checked on the check boxes and an index on the drop-down, and WinForms raises the change event for each one whose state actually moves. The handlers cannot tell that from a click, so each takes the value it has just received and assigns it to the matching property of _settings. The comment on UpdateControl says as much: the handler writes the same value back.

Take a control whose special-character check box is clear and a settings object where ProcessSpecialCharacterAsTag is true. Today Checked goes from false to true, checkDisplaySpCLCharAsTag_CheckedChanged runs, and it assigns true to a property that already holds true. With the new lines the event still fires, but the handler returns before touching _settings. If the user then clears the box, both the present and the new code store false at once, because by then no load is in progress.

A single redundant assignment is cheap, and I do not want to oversell this. But there is one for each check box or drop-down that changes state, and the cost of each depends on the CommonSettings setters, which probably raise a change notification or at least compare values. That is the part worth removing: a load should not look like a burst of edits to whoever owns the object. It still has to be checked whether anything listens for assignments during a load. Such a listener would no longer hear from these controls, and that is the one difference a caller could notice.

I use a private flag, _isUpdatingControls, which UpdateControl raises for the duration of the copy and which the check box and drop-down handlers test first. The obvious alternative is to unhook the handlers before the copy and hook them again afterwards. That does delegate work for every control on every load, even when nothing changes state, so it could easily cost more than the writes it avoids. Comparing old and new values in each handler would still read the property on every event and would repeat each property name. A boolean test is the least work and says plainly why the handler stays silent.

The flag belongs in UpdateControl and not in the Settings setter, because UpdateControl is public and can be called directly to refresh the view. I move the existing body into a private CopySettingsToControls and leave UpdateControl as a thin wrapper, so the copying statements keep their order. The reset sits in a finally block. If the copy throws, for instance because _settings is null, the exception reaches the caller as before, and the control does not end up permanently ignoring the user.

The radio buttons deliberately stay outside this. Their writes are not always redundant: when ProcessTagIssues holds a value that no button stands for, selecting the stop button during the load stores StopProcessing in the object. Silencing that would change what the settings contain afterwards, which is a different decision from saving work. I record it in the comment on CopySettingsToControls so nobody extends the flag to them by reflex.

Re-entrancy is harmless. A radio button write could in principle lead a listener to call UpdateControl again, and the inner call would lower the flag while the outer copy is still going. The remaining controls would then write back the values they were given, which is exactly today's behaviour, so a counter is not worth its weight. The file header and the UpdateControl comment both describe handlers writing values, so both need wording that fits the new rule.

A test should assign a settings object whose check box values and document property differ from the control's current state, and confirm that those properties hold the same values afterwards. If the setters can be observed, it should also confirm that none of them is called during the load. It should then toggle a check box and pick another drop-down entry and see each stored immediately. A last case should make a load fail, assign a valid object, and confirm that user changes still reach it.

@@ -4,7 +4,8 @@
  * controls and fills the drop-down with five document property choices. Assigning Settings stores
  * the object and calls UpdateControl, which copies its values onto the controls. Each
  * CheckedChanged or SelectedIndexChanged handler then sets one property on the same shared
- * _settings instance, so there is no separate save step.
+ * _settings instance, so there is no separate save step. While UpdateControl is copying values,
+ * the check box and drop-down handlers write nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 		/// assigned, and UpdateControl and every handler dereference it.
 		/// </summary>
 		CommonSettings _settings;
+		/// <summary>
+		/// True while UpdateControl runs. The check box and drop-down handlers then skip their
+		/// write, because the value they would store has just been read from _settings.
+		/// </summary>
+		private bool _isUpdatingControls;
 		private IContainer components;
 		private GroupBox groupOtherSettings;
 		private ToolTip toolTipComments;
@@ -62,10 +68,28 @@
 		}
 
 		/// <summary>
+		/// Shows the values of _settings on the controls, without the check boxes and the drop-down
+		/// writing them back.
+		/// </summary>
+		public void UpdateControl()
+		{
+			_isUpdatingControls = true;
+			try
+			{
+				CopySettingsToControls();
+			}
+			finally
+			{
+				_isUpdatingControls = false;
+			}
+		}
+
+		/// <summary>
 		/// Assigning a Checked or SelectedIndex that differs from the current one raises that
-		/// control's handler, which writes the same value back into _settings.
-		/// </summary>
-		public void UpdateControl()
+		/// control's handler. The radio button handlers still write to _settings here: for a
+		/// ProcessTagIssues value that no button stands for, that write stores StopProcessing.
+		/// </summary>
+		private void CopySettingsToControls()
 		{
 			checkDisplaySpCLCharAsTag.Checked = _settings.ProcessSpecialCharacterAsTag;
 			// The index relies on LoadComponents having added items in Title, Keywords, Subject,
@@ -134,11 +158,15 @@
 
 		private void checkDisplaySpCLCharAsTag_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.ProcessSpecialCharacterAsTag = checkDisplaySpCLCharAsTag.Checked;
 		}
 
 		private void checkDisplayAdvancedFontFormatting_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.SkipAdvancedFontFormatting = checkDisplayAdvancedFontFormatting.Checked;
 		}
 
@@ -158,16 +186,22 @@
 
 		private void checkBoxtw4winMark_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.Processtw4WinMarkstyle = checkBoxtw4winMark.Checked;
 		}
 
 		private void cbExtractHiddenText_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.ExtractHiddenTextForTranslation = cbExtractHiddenText.Checked;
 		}
 
 		private void retainStudioComments_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.WriteStudioCommentsToTarget = retainStudioComments.Checked;
 		}
 
@@ -193,11 +227,15 @@
 
 		private void checkExtractHyperlinks_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.ExtractHyperlinks = checkExtractHyperlinks.Checked;
 		}
 
 		private void checkApplyTrackChanges_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.ApplyTrackChangesBeforeOpening = checkApplyTrackChanges.Checked;
 			
 		}
@@ -232,21 +270,29 @@
 
 		private void checkDisplayComplexScriptAndAsianFont_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.SkipComplexScriptAndAsianTextFont = checkDisplayComplexScriptAndAsianFont.Checked;
 		}
 
 		private void processLockedContentControls_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.ProcessLockedContentControls = processLockedContentControls.Checked;
 		}
 
 		private void processListValueItems_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			_settings.ProcessContentControlComboBoxValues = processListValueItems.Checked;
 		}
 
 		private void cbl_FileInfo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingControls) { return; }
+
 			// The cast holds because LoadComponents adds only DocumentProperties items, and
 			// DropDownList style stops the user typing free text.
 			_settings.ExtractDocumentPropertiesOptionsValues = ((DocumentProperties)cbl_FileInfo.SelectedItem).SelectedPropertyOptions;
